A tracing projectile handles its hits badly when more than one thing lies in its step. It jumps to the first trace hit before any hit is handled. So a hit the owner passes over still cuts the step short, and the projectile sweep then starts from that point and reaches past the real step. Hits on other projectiles are always offered after trace hits, however close they are.

Wanted:
- All hits in a step are offered strictly nearest first.
- The projectile sits at each hit's point while that hit is handled.
- It only stops at a hit that is accepted.
- If every hit is passed over, it covers the full step.

In the non-collide branch, `DoMove` first records `start` and `end` for the step. It casts a ray or sphere, and `SortHitsRemoveOwner` drops the owner and sorts by `t`. Then, if anything remains, it does `transform.position = nextPos = Vector3.Lerp(start, end, col[0].t)` straight away. Only after that does it negate the normals, call `CollideWithProjectiles(this)`, merge with `CombineLists` and hand everything to `HandleHits`. If `HandleHits` returns false, the tail runs `transform.position = nextPos` when there is no controller. So the projectile ends the frame at the first trace hit, even when that hit was rejected.

A rejected hit is the normal case for something the projectile should fly past or through. The owner's `PushHitEvent` decides that, and a false answer means "not a stop". Under the present lines, such a hit still costs the projectile the rest of its step.

Take `start` (0,0,0), `vel` (10,0,0) and a frame time of 0.1, so `end` is (1,0,0). Say one object is hit at `t` 0.3 and rejected. Today the projectile ends at (0.3,0,0) and loses 0.7 units that frame. With the new lines it is offered that hit while placed at (0.3,0,0). Because the hit is rejected and the data did not change, it goes back to `start` and `nextPos` becomes `end`. The tail then puts it at (1,0,0), or lets the controller carry it with `vel`.

There is a second defect in the same ordering. `CollideWithProjectiles` reads `a.transform.position` as the start of its sweep. By the time it runs, that position has already been pulled forward to the first trace hit. Say the wall hit is at 0.8. The projectile sweep then runs from (0.8,0,0) to (1.8,0,0), mostly outside the step the projectile actually takes.

On top of that, `CombineLists` simply appends projectile hits after trace hits. Say a projectile crosses the path at 0.2 and a wall sits at 0.8. Today the wall is offered first, and the crossing projectile is only offered if the wall is rejected. The header comment claims hits are sorted by distance, but that holds for trace hits only.

The fix needs a distance for every hit, not only trace hits. `HitInput` has no fraction I can rely on. So I pair each input with its fraction in a small private struct, `PendingHit`. For trace hits the fraction is `col[i].t`. This assumes `AttackUtility.ConvertInput` yields one input per trace hit in the same order, which is probably so given that the code already treats `col[0]` as the first input. As a cheap safeguard I bound the loop by the smaller of the two counts.

For projectile hits I project `contactA` onto the step. That is `Dot(contactA - aPos, step) / step.sqrMagnitude`, clamped to 0..1, with 0 when the step has no length. `contactA` is probably the point where this projectile meets the other one, so the projection gives where along the path that happens.

The struct also carries an `order` field. Trace hits number from 0, and projectile hits continue from the trace count. A new comparer sorts by fraction and then by order, so on ties trace hits stay ahead, as they are today. I don't reuse `cr`, whose `Mathf.Sign` never reports equality; the new comparer is a proper total order.

`CollideWithProjectiles` now takes the sweep start explicitly. `DoMove` passes `start`, so the sweep covers exactly the step being taken, whatever the transform is at that moment. `CombineLists` keeps its rule that an entry of `b` is dropped if its game object is already in `a`, so trace hits keep priority as before; only the element type changes. I considered deduplicating inside the trace list too, or keeping the nearer of two duplicates. Either would change which input is sent for compound objects, which nobody asked for.

Placement matters because of `DoUpdateData`. A handler that redirects the projectile calls it, and it sets `lastPos = transform.position` and `nextPos = lastPos + vel * Time.deltaTime`. Today this works only because the transform was already at `col[0]`. If I simply stopped moving the transform early, a redirect would restart from `start`.

So `HandleHits` now takes `start` and `end` and moves the transform to `Lerp(start, end, hits[i].t)` just before each `PushHitEvent`. An accepted hit leaves the projectile at its own point, which is more correct than today when the accepted hit is not the first one. A redirect restarts from the point of the hit that caused it. The self check still runs first, and a hit on itself is skipped without moving.

After `HandleHits` returns false, `DoMove` has to tell two cases apart. If `dataUpdated` is set, `DoUpdateData` has already chosen `lastPos`, `vel` and `nextPos`. I leave those alone and the existing tail applies them, exactly as today. Otherwise, every hit was passed over and I restore `transform.position = start` and `nextPos = end`.

The restore also matters with a controller. In that path the tail only calls `SetVelocity` and never writes the position, so the body would otherwise stay parked at the last offered hit. `dataUpdated` is only read right after `HandleHits` resets it, so a stale value from another frame cannot leak in.

The normals are still negated for trace hits only, as now. Projectile hits never went through that loop and still don't. `didMove` is still set at the end of a completed step. When the move ends on an accepted hit, `DoMove` still returns false before the tail, as it does today.

I also mend the comments that would turn false. The header now says trace and projectile hits are ordered together and that only an accepted hit stops the move. The `dataUpdated` summary mentions that `DoMove` keeps the new path. The comment in `HandleHits` explains the placement. The collide branch is untouched, since there the collision detector decides.

A test should pin down three things. A rejected trace hit mid-step must leave a tracer without a controller at the full step end. With both a trace hit and a crossing projectile, the projectile's hit must be offered first when it is nearer. And a handler that updates the data on the second of two hits must see the transform at that second hit's point. The existing test setup, which adds a tracer with `_traceRadius` 0.1, keeps working unchanged, because nothing public changes.

@@ -1,9 +1,10 @@
 /*
  * Moves a projectile in steps of velocity times frame time. Each step is either swept as a ray or
  * sphere with hits reported to the owner, or, with _collide, left to a collision detector. A
- * static list of active tracers lets each sweep also test other projectiles. Hits are sorted by
- * distance, and the owner's collider is skipped until it stops being hit. A hit the owner accepts
- * ends the move.
+ * static list of active tracers lets each sweep also test other projectiles. Trace and projectile
+ * hits are sorted together by distance along the step, and the owner's collider is skipped until
+ * it stops being hit. The projectile is placed at each hit while that hit is offered; a hit the
+ * owner accepts ends the move there, and if every hit is passed over the full step is taken.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
 	bool didMove;
 	/// <summary>
 	/// Set by DoUpdateData so HandleHits stops when a hit handler changed the data partway through
-	/// the list.
+	/// the list, and DoMove keeps the new path instead of finishing the old step.
 	/// </summary>
 	bool dataUpdated;
 
@@ -58,12 +59,39 @@
 		{
 			return (int)Mathf.Sign(a.t - b.t);
 		};
+	/// <summary>
+	/// Sorts pending hits by ascending fraction of the step, then by the order they were found in,
+	/// so at equal fractions trace hits stay ahead of projectile hits.
+	/// </summary>
+	private static System.Comparison<PendingHit> pendingCr = delegate(PendingHit a, PendingHit b)
+		{
+			int c = a.t.CompareTo(b.t);
+			return (c != 0) ? c : a.order.CompareTo(b.order);
+		};
 
 	#endregion
 
 	#region Types
 
 	public delegate bool HandleHitsFunc(List<AttackUtility.HitInput> hits);
+
+	/// <summary>
+	/// A hit found during a step, with the fraction of the step at which it happens and the order
+	/// it was found in.
+	/// </summary>
+	struct PendingHit
+	{
+		public AttackUtility.HitInput input;
+		public float t;
+		public int order;
+
+		public PendingHit(AttackUtility.HitInput input, float t, int order)
+		{
+			this.input = input;
+			this.t = t;
+			this.order = order;
+		}
+	}
 
 	#endregion
 
@@ -151,18 +179,27 @@
 		activeTracers.Remove(this);
 	}
 
-	bool HandleHits(List<AttackUtility.HitInput> hits)
-	{
-		// Hits are sent in order until one is accepted; once a handler updates the data, the
-		// remaining hits are dropped because they were traced along the old path.
+	bool HandleHits(List<PendingHit> hits, Vector3 start, Vector3 end)
+	{
+		// Hits are sent nearest first until one is accepted. The projectile is placed at each hit
+		// before it is sent, so an accepted hit leaves it there and a handler that updates the
+		// data restarts from that point; once that happens, the remaining hits are dropped because
+		// they were traced along the old path.
 		dataUpdated = false;
 
 		for (int i = 0; i < hits.Count; ++i)
 		{
 			if (dataUpdated) break;
 
+			AttackUtility.HitInput input = hits[i].input;
+
 			// Don't send an event to ourselves
-			if ((hits[i].gameObject != gameObject) && owner.PushHitEvent(hits[i]))
+			if (input.gameObject == gameObject)
+				continue;
+
+			transform.position = Vector3.Lerp(start, end, hits[i].t);
+
+			if (owner.PushHitEvent(input))
 				return true;
 		}
 
@@ -179,12 +216,17 @@
 		get { return (_projTraceRadius > 0) ? _projTraceRadius : _traceRadius; }
 	}
 
-	static List<AttackUtility.HitInput> CollideWithProjectiles(ProjectileTracer a)
-	{
-		List<AttackUtility.HitInput> hits = null;
-
-		Vector3 aPos = a.transform.position;
+	/// <summary>
+	/// Sweeps a from aPos over one frame against the other active tracers; hits are numbered from
+	/// order on and carry the fraction of a's step at which they happen.
+	/// </summary>
+	static List<PendingHit> CollideWithProjectiles(ProjectileTracer a, Vector3 aPos, int order)
+	{
+		List<PendingHit> hits = null;
+
 		Vector3 aNextPos = aPos + a.vel * Time.deltaTime;
+		Vector3 step = aNextPos - aPos;
+		float stepSqr = step.sqrMagnitude;
 
 		int mask = a.traceLayer;
 		float radius = a.ProjTraceRadius;
@@ -217,9 +259,13 @@
 			if (PhysicsUtility.SphereSweep(aPos, aNextPos, tPos, tNextPos, radius, t.ProjTraceRadius, out contactA, out contactB))
 			{
 				if (hits == null)
-					hits = new List<AttackUtility.HitInput>();
-
-				hits.Add(new AttackUtility.HitInput(contactA, contactB, t.gameObject));
+					hits = new List<PendingHit>();
+
+				// The fraction of a's step at which the contact happens, from contactA projected
+				// onto the step.
+				float frac = (stepSqr > 0) ? Mathf.Clamp01(Vector3.Dot(contactA - aPos, step) / stepSqr) : 0;
+
+				hits.Add(new PendingHit(new AttackUtility.HitInput(contactA, contactB, t.gameObject), frac, order++));
 			}
 		}
 
@@ -231,21 +277,21 @@
 	/// the trace and the projectile sweep is reported once; if a is null, a new list holds b's
 	/// entries.
 	/// </summary>
-	static List<AttackUtility.HitInput> CombineLists(List<AttackUtility.HitInput> a, List<AttackUtility.HitInput> b)
+	static List<PendingHit> CombineLists(List<PendingHit> a, List<PendingHit> b)
 	{
 		if (b != null)
 		{
 			if (a == null)
-				a = new List<AttackUtility.HitInput>();
+				a = new List<PendingHit>();
 
 			for (int i = 0; i < b.Count; ++i)
 			{
-				GameObject go = b[i].gameObject;
+				GameObject go = b[i].input.gameObject;
 				bool cont = false;
 
 				for (int j = 0; j < a.Count; ++j)
 				{
-					if (a[j].gameObject == go)
+					if (a[j].input.gameObject == go)
 					{
 						cont = true;
 						break;
@@ -298,7 +344,7 @@
 			Vector3 start = lastPos;
 			Vector3 end = start + vel * Time.deltaTime;
 
-			List<AttackUtility.HitInput> hits = null;
+			List<PendingHit> hits = null;
 			List<BC_TraceHit> col;
 
 			if (_traceRadius <= 0)
@@ -310,30 +356,41 @@
 			{
 				SortHitsRemoveOwner(col);
 
-				if (col.Count > 0)
-					transform.position = nextPos = Vector3.Lerp(start, end, col[0].t);
-
-				hits = AttackUtility.ConvertInput(col);
-			}
-
-			if (hits != null)
-			{
-				for (int i = hits.Count - 1; i >= 0; --i)
+				List<AttackUtility.HitInput> inputs = AttackUtility.ConvertInput(col);
+				int count = Mathf.Min(inputs.Count, col.Count);
+
+				hits = new List<PendingHit>(count);
+
+				for (int i = 0; i < count; ++i)
 				{
-					AttackUtility.HitInput input = hits[i];
+					AttackUtility.HitInput input = inputs[i];
 					input.normal = -input.normal;
-					hits[i] = input;
+					hits.Add(new PendingHit(input, col[i].t, i));
 				}
 			}
 
 			if (_hitProjectiles)
 			{
-				hits = CombineLists(hits, CollideWithProjectiles(this));
-			}
-
-			// Hit something
-			if (hits != null && HandleHits(hits))
-				return false;
+				int order = (hits != null) ? hits.Count : 0;
+				hits = CombineLists(hits, CollideWithProjectiles(this, start, order));
+			}
+
+			if (hits != null && hits.Count > 0)
+			{
+				hits.Sort(pendingCr);
+
+				// Hit something
+				if (HandleHits(hits, start, end))
+					return false;
+
+				// Every hit was passed over, so the projectile covers the whole step, unless a
+				// handler gave it new data, which already set where it goes from here.
+				if (!dataUpdated)
+				{
+					transform.position = start;
+					nextPos = end;
+				}
+			}
 		}
 
 		if (controller != null)
